checkW2076 is meant to return the equalities that fail, but one missing or undersized table makes it throw, and every mismatch already found is lost with the exception. The sum check and the check against table 2 do not depend on each other for their results, so a problem with table 57 should not hide table 2 mismatches, or the reverse. When a table is absent, null or too small, the returned text should say which comparison was not checked, and the other should still report. Complete grids must give the same text as today.

checkW2076 keeps a single string, checkLogic, and two groups of comparisons add to it in turn: first the sums over tables 56 and 57, then the same column 4 cells of table 56 against column 5 of table 2. The summary states the consequence plainly: a missing key throws KeyNotFoundException and a too-small array throws IndexOutOfRangeException, before any text is returned. Whatever checkLogic holds at that moment goes away with the exception.

That is wrong for a method whose whole job is to list discrepancies. The two groups share table 56, but only the first needs table 57 and only the second needs table 2. Because they sit in one body, a fault in table 2 throws away finished sum results, and a fault in table 57 keeps the table 2 group from ever starting. The cause is the shared body, not the comparisons.

Take a dictionary with complete tables 56 and 57 and no key "2", where the cell at row 5, column 4 of table 56 is 100 and its parts add up to 95. Today the sum group records the mismatch, then the first lookup of table 2 throws KeyNotFoundException and the caller never learns about row 5. With the groups apart, the caller gets the row 5 line followed by one line saying the table 2 comparison was not checked. The other direction works too: if table 57 stops at row 16, and row 7, column 5 of table 2 holds 90 against that 100, today ends in IndexOutOfRangeException. Afterwards the text starts with the line for the unchecked sums and goes on to the row 5 mismatch against table 2.

I split the body at the point where the second group begins, giving each group its own private method with its own checkLogic and its own pair of k variables. checkW2076 then decides for each group whether its tables are usable, and joins the results with the sum group first, so the documented order holds. A try/catch around each half would be shorter, but it could swallow exceptions that have nothing to do with table shape. Testing the shape up front says exactly what the problem is.

The limits come straight from the lookups, split by group. The sums need table 56 to row 17, column 25 and table 57 to row 17, column 29. The second group needs table 56 only to row 17, column 4, and table 2 to row 19, column 5. So a table 56 that is too narrow for the sums can still be compared with table 2. I test with GetUpperBound rather than GetLength because the code uses the indices as they stand, and the last valid index is what matters even if an array does not start at zero.

A key that holds null counts as unusable, since nothing can be compared with it. If table 56 itself is absent, both groups report that they were not checked, so the result is never an empty string that would read as success. A null dictionary still throws, which I leave alone because it is a calling mistake rather than an incomplete report. An overflow while adding the parts probably still throws as well; that is a different kind of failure and outside this task.

Callers that relied on those exceptions will now receive text instead, and whether any do still has to be checked. Since an empty string is the documented sign of success, a caller that tests for it will still treat an unchecked group as a problem. The summary and the file's opening comment have to describe this, because the statement about throwing is no longer true.

Tests should pin down complete grids with mismatches in both groups, confirming unchanged text and order. Then they should cover a missing table 2 alongside a sum mismatch, and a table 57 ending at row 16 alongside a table 2 mismatch. A table 2 whose last row is exactly 19 must be checked, one ending at 18 must be reported, and a missing table 56 must give both notices.

@@ -3,7 +3,8 @@
  * equalities that fail. checkW2076 compares column 4 of table 56, rows 5 to 17, in two passes. The
  * first pass checks it against a sum of five cells from tables 56 and 57. The second checks it
  * against column 5 of table 2, two rows further down. Each mismatch adds one line, and an empty
- * string means every check held. ComputeN2076 hands back the grid it is given, and
+ * string means every check held. A pass whose tables are missing or too small adds one line
+ * saying so instead. ComputeN2076 hands back the grid it is given, and
  * ComputeNExcel2076 returns an empty string.
  */
 using System.Collections.Generic;
@@ -14,16 +15,41 @@
 public partial class formulaClac
 {
 		/// <summary>
-		/// Needs keys "56", "57" and "2" in dicRptData. Tables 56 and 57 must reach row 17 and
-		/// column 29, and table 2 must reach row 19 and column 5. A missing key throws
-		/// KeyNotFoundException, and a too-small array throws IndexOutOfRangeException, before any
-		/// text is returned. The checks run in a fixed order, so failures from the sum group always
-		/// come before those from the table 2 group.
+		/// Uses keys "56", "57" and "2" in dicRptData. A group whose tables are missing, null or too
+		/// small adds one line saying it was not checked, and the other group still runs. The
+		/// groups run in a fixed order, so text from the sum group always comes before that from
+		/// the table 2 group.
 		/// </summary>
 		public string checkW2076(Dictionary<string, decimal[,]> dicRptData)
 		{
 				// Collects the failure lines. It stays empty only when all 26 comparisons (13 rows
-				// in each of two groups) match.
+				// in each of two groups) were made and match.
+				string checkLogic = string.Empty;
+
+				if (hasGrid2076(dicRptData, "56", 17, 25) && hasGrid2076(dicRptData, "57", 17, 29))
+				{
+					checkLogic = checkLogic + checkSum2076(dicRptData);
+				}
+				else
+				{
+					checkLogic = checkLogic + " " + "表56行5至17列4合計未核對,表56或表57不存在或範圍不足" + "\r\n";
+				}
+
+				if (hasGrid2076(dicRptData, "56", 17, 4) && hasGrid2076(dicRptData, "2", 19, 5))
+				{
+					checkLogic = checkLogic + checkTable2_2076(dicRptData);
+				}
+				else
+				{
+					checkLogic = checkLogic + " " + "表56行5至17列4與表2行7至19列5未核對,表56或表2不存在或範圍不足" + "\r\n";
+				}
+
+				return checkLogic;
+		}
+
+		// The sum group: table 56 column 4 against its five parts in tables 56 and 57.
+		private string checkSum2076(Dictionary<string, decimal[,]> dicRptData)
+		{
 				string checkLogic = string.Empty;
 
 				// Holds the left side of the current check. Both variables are overwritten by each
@@ -136,6 +162,19 @@
 				}
 
 
+				#endregion logicCheck
+
+				return checkLogic;
+		}
+
+		// The table 2 group: table 56 column 4 against table 2 column 5.
+		private string checkTable2_2076(Dictionary<string, decimal[,]> dicRptData)
+		{
+				string checkLogic = string.Empty;
+				decimal k1_r1_c1 = 0; //表序號 行 欄
+				decimal k2_r1_c1 = 0; //表序號 行 欄
+
+				#region logicCheck
 				// The second group checks the same table 56 column 4 cells again, so one row can
 				// fail twice in the output. Row r of table 56 is matched against row r + 2 of
 				// table 2, column 5. For example, row 5 maps to row 7 and row 17 maps to row 19.
@@ -238,6 +277,14 @@
 				return checkLogic;
 		}
 
+		// True when the table is present and can be read up to lastRow and lastCol, both included.
+		private bool hasGrid2076(Dictionary<string, decimal[,]> dicRptData, string tableNo, int lastRow, int lastCol)
+		{
+				decimal[,] grid;
+				return dicRptData.TryGetValue(tableNo, out grid) && grid != null
+					&& grid.GetUpperBound(0) >= lastRow && grid.GetUpperBound(1) >= lastCol;
+		}
+
 		/// <summary>
 		/// Returns the same array reference it receives, with no computation. Changes the caller
 		/// makes to the result therefore also show up in arrRptData.
